Settings key names can only be used one at a time. There is no way to get every key in a category or across the whole set, and no way to check whether a string read from a settings file or typed by a user is a key the program knows. Anyone who wants to dump, validate or walk all settings has to copy the names into a separate list, and that list drifts out of date. Key names should also be available as per-category and overall lists, with a simple check for known keys. Existing names and values must stay exactly as they are.

Today SettingsName is a set of nested static classes holding nothing but string constants: General, Appearance, Media, Navigation, Playback, Player and ColorScheme. The program uses them one key at a time. It passes, say, SettingsName.Media.imageQuality to a reader such as ReadInt, or a key and a value together when writing. That works well for code that already knows which key it wants. But nothing in the type answers "which keys exist?" A loader that meets a name it does not recognise cannot tell a stale or misspelled entry from a real one. A dialog that wants to list every setting has to rebuild the list by hand.

The root cause is that const fields can only be reached one by one. Turning them into something enumerable without reflection means writing the names down a second time as data. Reflection over the nested types would work, but it is slow. It would also pick up whatever public const string a later maintainer drops into a class for some other reason, and it hides the order from anyone reading the code. A plain array per category, built from the constants themselves, keeps the names in one place and still gives an explicit list.

So each nested class gets a public static readonly string array called All. Its entries are the constants of that class in declaration order. SettingsName gains an overall All that joins the seven category lists in the order the categories are declared, plus a static IsKnown(string) that says whether a given string is one of the key values. The arrays list the identifiers, not string literals. A list entry can therefore never disagree with its constant, and a typo in a list is a compile error rather than a silent mismatch.

That matters most in Playback. There slideChangeAuto, slideUseMinTime and slideMinTime do not match their strings: they map to "changeSlidesAutomatically", "useMinimalSlideDuration" and "minimalSlideDuration". Because the list holds the constants, Playback.All contains the key strings a settings file actually uses. IsKnown("changeSlidesAutomatically") is true and IsKnown("slideChangeAuto") is false. That is what a validator wants, and the doc comment on IsKnown says so, so nobody expects identifiers to match.

The same reasoning covers Navigation.advanceOnMoudeClick. Its value is misspelled, but stored settings and the callers that write that key probably rely on exactly that string, so it goes into the list as it stands. Correcting it is a separate question about the stored format and has no place here.

I also consider exposing ReadOnlyCollection<string> instead of raw arrays, since a public readonly array can still have its elements overwritten. That needs another namespace and a different join helper. It would also make the lists awkward to pass where callers expect arrays. I keep arrays and state in the doc comment that callers must treat them as read-only. The weakness is real but narrow: the only code that writes to them would be code that is already misbehaving.

The overall All is built by a small private Concat helper. It sums the lengths of the groups, allocates one array and copies each group in with CopyTo. The order of initialisation is safe. The outer field's initializer touches General.All and the others, and each access runs that nested class's own static initializer before the value is read. Concat is a method, so it needs no initialisation of its own. Nothing here depends on the textual order of the field and the helper.

IsKnown returns false for null rather than throwing. A value read from a file or form can plausibly be null, and "not a known key" is the honest answer. For everything else it uses Array.IndexOf over the overall list. For a string array that compares with the default string equality, which is ordinal and case-sensitive. So IsKnown("frameRate") is true, while IsKnown("FrameRate") and IsKnown(" frameRate") are false. That strictness matches how the keys are written and how the program looks them up. A linear scan over a few dozen short strings is cheap enough. A hash set would add a second copy of the data for no visible gain.

One useful side effect concerns the class's doc comment. It rightly warns that const values are copied into every caller, so changing one forces a rebuild of each assembly that uses it. The lists behave differently. They are static readonly fields, read from this assembly at run time, so a caller that walks All sees whatever the current build contains. That comment now has to describe both kinds of member. It should also warn that a key added to a category must be added to that category's All as well, or IsKnown will not recognise it. The file header says the class only supplies the names; it stays true, and I extend it to mention the lists.

No existing name or value changes. Every use in the program, such as SettingsName.General.logFile passed to file.GetString, or SettingsName.Playback.stepAdvanceTime paired with a playback value, still compiles to the same string. The new members only add surface. The using System directive goes at the top of the file for Array.IndexOf. Nothing else in the file conflicts with names in that namespace.

For a concrete before and after: today a caller holding the string "jpegImageQuality" has no way to ask this type whether it is a key, short of comparing it against each constant by hand. Afterwards, IsKnown("jpegImageQuality") returns true because Media.All contains it. IsKnown("jpegQuality") returns false. SettingsName.All.Length is the sum of the seven category lengths: 9, 9, 7, 5, 8, 2 and 3, which comes to 43. Player.All is exactly { "playerPath", "corePlugins" }.

A test should pin down three things. First, for each nested class, use reflection to check that every public const string field appears in that class's All exactly once, so a forgotten list entry fails loudly. Second, the overall All should contain no duplicates across categories and should equal the seven lists joined in declaration order. Third, IsKnown should return true for each of the three renamed Playback strings, false for their identifiers, false for a case variant such as "FrameRate", and false for null.

@@ -2,16 +2,54 @@
  * Names the settings keys as string constants, grouped by category into nested static classes, so
  * callers refer to a key by a compile-checked name instead of retyping the string. Each value
  * matches its identifier letter for letter, except for the three slide timing keys in Playback.
- * Nothing here reads or stores a setting; the class only supplies the names.
+ * Nothing here reads or stores a setting; the class only supplies the names, one at a time and as
+ * lists per category, so a caller can walk every key or tell whether a name is one of them.
  */
+using System;
+
 namespace TelriZa.IxteNor.ServerDemo
 {
     /// <summary>
-    /// These are const, so the compiler copies each value into every caller; after a value changes,
-    /// every assembly that uses it must be rebuilt to pick up the new string.
+    /// The key names are const, so the compiler copies each value into every caller; after a value
+    /// changes, every assembly that uses it must be rebuilt to pick up the new string. The All lists
+    /// are static readonly fields and are read at run time instead. A key added to a category must
+    /// also be added to that category's All list, or IsKnown will not recognise it.
     /// </summary>
     public static class SettingsName
     {
+        /// <summary>
+        /// Every key of every category, category by category in the order the categories are
+        /// declared. Callers must treat this and the per-category lists as read-only.
+        /// </summary>
+        public static readonly string[] All = Concat(
+            General.All, Appearance.All, Media.All, Navigation.All,
+            Playback.All, Player.All, ColorScheme.All);
+
+        /// <summary>
+        /// Returns true when name is exactly one of the key strings, compared ordinally and with
+        /// case; identifiers such as slideChangeAuto are not keys, their string values are.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && Array.IndexOf(All, name) >= 0;
+        }
+
+        private static string[] Concat(params string[][] groups)
+        {
+            int length = 0;
+            foreach (string[] group in groups)
+                length += group.Length;
+
+            string[] result = new string[length];
+            int index = 0;
+            foreach (string[] group in groups)
+            {
+                group.CopyTo(result, index);
+                index += group.Length;
+            }
+            return result;
+        }
+
         public static class General
         {
             public const string cpuLimit = "cpuLimit";
@@ -28,6 +66,12 @@
             public const string swfVersion = "swfVersion";
             public const string disablePrinting = "disablePrinting";
             public const string preserveCompletePresentationInformation = "preserveCompletePresentationInformation";
+
+            public static readonly string[] All =
+            {
+                cpuLimit, logFile, temporaryFolder, zipOutput, allowedDomain, restrictedDomain,
+                swfVersion, disablePrinting, preserveCompletePresentationInformation
+            };
         }
 
         public static class Appearance
@@ -42,6 +86,12 @@
             public const string exportSlideBackground = "exportSlideBackground";
 
             public const string preloaderId = "preloaderId";
+
+            public static readonly string[] All =
+            {
+                frameRate, backgroundColor, fullScreen, screenHeight, screenWidth,
+                optimizeImagesForScreenResolution, smoothImages, exportSlideBackground, preloaderId
+            };
             
         }
 
@@ -54,6 +104,12 @@
             public const string exportVideo = "exportVideo";
             public const string exportEmbeddedFlash = "exportEmbeddedFlash";
             public const string jpegImageQuality = "jpegImageQuality";
+
+            public static readonly string[] All =
+            {
+                imageQuality, audioBitrate, videoBitrate, exportAudio, exportVideo,
+                exportEmbeddedFlash, jpegImageQuality
+            };
         }
         
         public static class Navigation
@@ -63,6 +119,11 @@
             public const string keyboardEnabled = "keyboardEnabled";
             public const string advanceType = "advanceType";
             public const string hyperlinksTarget = "hyperlinksTarget";
+
+            public static readonly string[] All =
+            {
+                enableHyperlinks, advanceOnMoudeClick, keyboardEnabled, advanceType, hyperlinksTarget
+            };
         }
        
         /// <summary>
@@ -84,12 +145,20 @@
             public const string slideChangeAuto = "changeSlidesAutomatically";
             public const string slideUseMinTime = "useMinimalSlideDuration";
             public const string slideMinTime = "minimalSlideDuration";
+
+            public static readonly string[] All =
+            {
+                loopPresentation, enableAnimationEffects, enableTransitionEffects, stepAdvance,
+                stepAdvanceTime, slideChangeAuto, slideUseMinTime, slideMinTime
+            };
         }
 
         public static class Player
         {
             public const string playerPath = "playerPath";
             public const string corePlugins = "corePlugins";
+
+            public static readonly string[] All = { playerPath, corePlugins };
         }
 
         public static class ColorScheme
@@ -100,6 +169,11 @@
             public const string hueAdjustment = "hueAdjustment";
             public const string saturationAdjustment = "saturationAdjustment";
             public const string lightnessAdjustment = "lightnessAdjustment";
+
+            public static readonly string[] All =
+            {
+                hueAdjustment, saturationAdjustment, lightnessAdjustment
+            };
         }
     }
 }
